The image viewer's "apply to all" menu entry has no working availability logic. The menu binds its visibility to an `IsApplyToAllVisibile` value that this view model never exposes; only an unused private field exists. The command can also always run, even when the current image does not support lens correction or nothing has been changed. The entry should appear, and be executable, only after the user toggles lens correction on an image that supports it. It should disappear again once the change is applied to all images or a new image is shown.

The view model backs two menu entries: an automatic lens correction toggle and an "apply to all" action. Both command properties are expression-bodied and build a fresh DelegateCommand on every read, and neither command has a CanExecute delegate. The doc comment on LensCorrectionCommand even states that a new object is created per read. The only state that gates anything is IsLensCorrectionEnabled. OnImageProcessFinish sets it to the result of StateHelper.IsRaw for the extension of the image's original URI, and it stays untouched for a null image.

The apply-to-all entry has nothing comparable. A private bool _isApplyToAllVisibile sits at the bottom of the class, but no property exposes it and nothing ever writes it. I know the menu is built with an apply-to-all item bound to the path IsApplyToAllVisibile, so that binding points at a name the view model only half provides. The binding most likely resolves to nothing, and the entry is never driven by the view model's state. It still has to be checked whether that binding's source is this view model or the enclosing one. The name and the stray field strongly suggest this class is where the value was meant to live.

The cause is simply that the feature stops halfway. The visibility value has a backing field but no property, no rule deciding it, and no link to the command. On top of that, the per-read command creation rules out a CanExecute-driven fix as the code stands. If I passed a canExecute delegate to new DelegateCommand in the getter, every RaiseCanExecuteChanged call would go to a throwaway instance rather than the one the menu holds. So the commands have to become stable objects created once in the constructor and held in readonly fields. The getters keep their names and their DelegateCommand type, so bindings to MenuViewModel.LensCorrectionCommand and MenuViewModel.ApplyToAllCommand keep working and now always receive the same instance. The doc comment claiming a new object per read becomes false and has to be rewritten.

For the rule itself, I want apply-to-all offered only when there is something meaningful to propagate. That means the current image is one where lens correction applies, which is exactly IsLensCorrectionEnabled, and the user has toggled lens correction since that image was shown or since the last apply-to-all. I track the second part with a new private flag for a pending lens correction change. OnLensCorrection sets the flag after calling the model. OnApplyToAll clears it after calling the model. OnImageProcessFinish clears it for a non-null image before assigning IsLensCorrectionEnabled. A single private method then computes IsApplyToAllVisibile as IsLensCorrectionEnabled && the pending flag. That method is called from the IsLensCorrectionEnabled setter, after a toggle and after an apply.

I considered using the existing _autoLensCorrectionState instead of a new flag. It is written in Init and in OnLensCorrectionChanged but never read, so it is tempting to offer apply-to-all whenever the model's state differs from it. The trouble is that Init seeds it from _model.IsLensCorrectionEnabled(), and SetLensCorrectionTitle reads the same model call. The model probably reflects the same setting that raises LensCorrectionChanged. If a toggle updates settings and fires that event synchronously, the two values would agree again immediately and the entry would never show. An explicit flag that records the user's action does not depend on how the model and settings are wired, so I leave _autoLensCorrectionState and OnLensCorrectionChanged as they are.

The new IsApplyToAllVisibile property keeps the existing misspelled name, because the menu binds to exactly that string. Its setter is private, since the value is derived and the menu only needs to read it. It returns early when the value does not change, then raises PropertyChanged using the lambda form already used for LensCorrectionTitle. It then calls RaiseCanExecuteChanged on the apply-to-all command, so CanExecute, which just returns IsApplyToAllVisibile, stays in step with visibility. The lens correction command gets no CanExecute. Its enabled state already comes from the IsLensCorrectionEnabled binding, and adding one would change behaviour the task does not ask about.

OnApplyToAll also checks CanApplyToAll before calling the model. Prism's DelegateCommand.Execute does not consult CanExecute on its own, so without the check a direct Execute would still apply settings when nothing is pending. This is a deliberate, caller-visible difference: ApplyToAll no longer reaches the model while the entry is hidden.

Ordering matters in a few places. The commands must exist before anything can call the IsLensCorrectionEnabled setter, because that setter now ends in UpdateApplyToAllVisibility, and a change there calls _applyToAllCommand.RaiseCanExecuteChanged. Init itself never touches the setter, and the handlers it subscribes run later. Still, I create both commands in the constructor before Init so no path can see a null field. In OnImageProcessFinish the pending flag is cleared before IsLensCorrectionEnabled is assigned. The setter has no equality check, so it always runs UpdateApplyToAllVisibility, and the visibility is recomputed with the cleared flag even when the raw state does not change. In OnLensCorrection the flag is set after _model.ChangeLensCorrectionState(), and visibility is recomputed after the title is refreshed, so the title behaviour stays the same.

Take an image whose original URI is a file path ending in ".cr2", and assume StateHelper.IsRaw accepts that extension. Today IsLensCorrectionEnabled becomes true on load. The apply-to-all entry gets nothing from this view model, and its command executes whenever invoked. Under the new lines the load sets IsLensCorrectionEnabled to true and IsApplyToAllVisibile stays false, because nothing is pending. Toggling lens correction flips the model state, rebuilds the title with or without the "✔ " prefix as before, and makes IsApplyToAllVisibile true. Invoking apply-to-all calls _model.ApplyToAll() and hides the entry again.

For an image ending in ".jpg", where IsRaw presumably returns false, IsLensCorrectionEnabled is false. A toggle still reaches the model and sets the pending flag, but IsApplyToAllVisibile stays false and the apply command cannot execute. A null image leaves both the enabled state and the apply-to-all availability as they were, because the whole block sits under the existing null check. The comment there has to say so.

Some edge cases I accept. Toggling twice on the same image leaves the change marked as pending, and I think that is fine: the user may still want the resulting state pushed to images that differ. A change left pending when the user moves to another image is dropped, so apply-to-all always refers to a toggle made on the image currently shown. Before the first image finishes processing, IsLensCorrectionEnabled is false, so the entry cannot show whatever the flag holds.

Other members stay as they are. The names ApplyToAllCommand, LensCorrectionCommand, IsLensCorrectionEnabled and LensCorrectionTitle keep their types, and the menu's bindings to them resolve as before. The field _isApplyToAllVisibile stays where it is and simply gains a property. The title logic in SetLensCorrectionTitle is not touched.

A test should create the view model and check that IsApplyToAllVisibile starts false and that ApplyToAllCommand.CanExecute() returns false. After a finished image with a raw extension and one LensCorrectionCommand execution, both should be true, and PropertyChanged and CanExecuteChanged should each fire once. After executing ApplyToAllCommand, both should be false again. The test should also check that reading ApplyToAllCommand twice yields the same instance, that a non-raw image never makes the entry visible, and that a null image leaves a pending, visible entry untouched.

@@ -24,11 +24,18 @@
 
         private bool _isLensCorrectionEnabled;
 
+        private readonly DelegateCommand _lensCorrectionCommand;
+        private readonly DelegateCommand _applyToAllCommand;
+
         #endregion
 
         #region Private fileds
 
         private bool _autoLensCorrectionState;
+
+        // True once the user has toggled lens correction since the current image was shown
+        // or since the last apply-to-all, i.e. there is a change worth applying to all images.
+        private bool _hasPendingLensCorrectionChange;
 
         #endregion
 
@@ -37,6 +44,8 @@
         public MenuViewModel()
         {
             _model = new MenuModel();
+            _lensCorrectionCommand = new DelegateCommand(OnLensCorrection);
+            _applyToAllCommand = new DelegateCommand(OnApplyToAll, CanApplyToAll);
             Init();
         }
 
@@ -51,6 +60,7 @@
             {
                 _isLensCorrectionEnabled = value;
                 RaisePropertyChanged("IsLensCorrectionEnabled");
+                UpdateApplyToAllVisibility();
             }
         }
 
@@ -65,11 +75,35 @@
         }
 
         /// <summary>
-        /// A new command object is created on every read of this property.
+        /// True while the current image supports lens correction and the user has changed
+        /// the lens correction state that has not yet been applied to all images.
         /// </summary>
-        public DelegateCommand LensCorrectionCommand => new DelegateCommand(OnLensCorrection);
+        public bool IsApplyToAllVisibile
+        {
+            get => _isApplyToAllVisibile;
+            private set
+            {
+                if (_isApplyToAllVisibile == value)
+                {
+                    return;
+                }
 
-        public DelegateCommand ApplyToAllCommand => new DelegateCommand(OnApplyToAll);
+                _isApplyToAllVisibile = value;
+                RaisePropertyChanged(() => IsApplyToAllVisibile);
+                _applyToAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same command object is returned on every read of this property.
+        /// </summary>
+        public DelegateCommand LensCorrectionCommand => _lensCorrectionCommand;
+
+        /// <summary>
+        /// The same command object is returned on every read; it can execute only while
+        /// <see cref="IsApplyToAllVisibile"/> is true.
+        /// </summary>
+        public DelegateCommand ApplyToAllCommand => _applyToAllCommand;
 
         #endregion
 
@@ -87,12 +121,14 @@
 
         private void OnImageProcessFinish(IFullImage image)
         {
-            // A null image leaves the enabled state unchanged. Otherwise the toggle is enabled
-            // exactly when StateHelper.IsRaw accepts the extension of the image's original URI,
-            // such as ".jpg" taken from a file path.
+            // A null image leaves the enabled state and the apply-to-all availability unchanged.
+            // Otherwise the toggle is enabled exactly when StateHelper.IsRaw accepts the extension
+            // of the image's original URI, such as ".jpg" taken from a file path, and a lens
+            // correction change made on the previous image no longer counts as pending.
             if (image != null)
             {
                 var extension = System.IO.Path.GetExtension(image.OriginalUri.OriginalString);
+                _hasPendingLensCorrectionChange = false;
                 IsLensCorrectionEnabled = StateHelper.IsRaw(extension);
             }
         }
@@ -103,13 +139,34 @@
 
         private void OnApplyToAll()
         {
+            if (!CanApplyToAll())
+            {
+                return;
+            }
+
             _model.ApplyToAll();
+            _hasPendingLensCorrectionChange = false;
+            UpdateApplyToAllVisibility();
+        }
+
+        private bool CanApplyToAll()
+        {
+            return IsApplyToAllVisibile;
         }
 
         private void OnLensCorrection()
         {
             _model.ChangeLensCorrectionState();
+            _hasPendingLensCorrectionChange = true;
             SetLensCorrectionTitle();
+            UpdateApplyToAllVisibility();
+        }
+
+        private void UpdateApplyToAllVisibility()
+        {
+            // Offered only for an image that supports lens correction and only after the user
+            // has toggled it since the image was shown or since the last apply-to-all.
+            IsApplyToAllVisibile = IsLensCorrectionEnabled && _hasPendingLensCorrectionChange;
         }
 
         private void SetLensCorrectionTitle()
